Style import copes badly with style references that lead nowhere or lead back to themselves. A paragraph style whose parent is missing from the source aborts the import with an exception, and so does a note setting that names an unknown style or one of the wrong kind. Paragraph styles that name each other, or themselves, as parent end up inheriting in a circle. The import should finish in all these cases: keep the style, drop only the parent link that cannot be honoured, treat a blank parent name as no parent, and ignore the unusable note style. Sound references must import as they do today.

Two methods follow a style name found in the source to the node it stands for: ImportReferencedStyle, for styles named by the note settings, and ImportParagraphStyle, for the parent of a paragraph style. Both take for granted that the name leads to something usable. The source is only input, though, and nothing in these lines ensures that a named style exists, or that following parents ever comes to an end other than by meeting a style that is already there.

The missing parent is the plainest failure. ImportParagraphStyle looks up text.TertiaryText through dgi, casts the result to TextBase and passes it straight to itself. A null passes through that cast, and the recursive call then needs text.dgr() to work out the name, so a null node ends in a NullReferenceException. I infer that dgi answers null for an unknown name; the comment in ImportReferencedStyle already says what happens with a null result there, which supports it.

ImportReferencedStyle has the same weakness with one addition. Its cast to CharacterStyleRef throws InvalidCastException when the name belongs to a node of another type, and a null result fails at reference.dgr(). The existing comment spells out both outcomes, so they are known and simply not dealt with. A note setting that points at a bad style is a small defect in the input, and losing the import over it is out of proportion.

The circular case is quieter. The FindByName check stops the recursion when a name is already present, and its comment presents that as the guard for base-style chains. It does stop the recursion, but it does not stop the linking. When the inner call returns, the caller goes on to style.ApplyBaseStyle whatever the reason for the return, so the link that closes the circle is made along with all the others.

Take "Body" with parent "Quote" and "Quote" with parent "Body", assuming the name conversion leaves both as they are. Today "Body" is added, the recursion adds "Quote", and the next recursion finds "Body" present and returns. Then "Quote" gets ApplyBaseStyle("Body") and "Body" gets ApplyBaseStyle("Quote"). Each style now inherits from the other, and anything that later walks up the parents to resolve a property probably never reaches a top, unless ApplyBaseStyle itself refuses such a link, which I still have to check.

With the new lines the same input carries a list of names along. "Body" goes on the list and its parent is followed; "Quote" goes on the list and its parent is "Body", which is already there, so "Quote" is left without that link. Control returns and "Body" is based on "Quote". Both styles exist, one of the two links survives, and the chain ends. A style that names itself is the shortest form of this: its own name is on the list before its parent is examined, so no link is made.

I keep a list of names rather than comparing node objects. Styles are recognised in the document by the converted name from CharacterCodes.zwo, so two nodes whose names convert to the same text count as one style there. Comparing converted names treats them as one here too. It also covers a parent name that has no node of its own but converts to the name of a style still being linked, which would otherwise be found in the document and tied back into the chain.

The list never needs anything taken off it. A style has at most one parent, so the recursion is a single line and never branches, and every name on the list belongs to a style still waiting for its link. A parent that was finished earlier is not on the list, because each starting node gets a fresh one. Such a parent meets the FindByName check, returns at once and is linked as before. A set would look names up faster, but I expect parent chains to be short, and a plain list says what is meant.

The tempting smaller fix is to make ImportParagraphStyle report whether it created something and link only then. That would be wrong, because returning early on an existing style is also the ordinary case of two styles sharing one parent. The second child would lose a perfectly good link. The present check cannot tell "already complete" from "still in progress further up", and that distinction is exactly what the list supplies.

For a parent without a node, dropping the link every time would be too blunt. The document may already hold a style of that name, perhaps a built-in one, and then the reference can still be honoured. So when the lookup gives null I ask FindByName for the converted name and link if it finds something. If it does not, the style stays without that link. When the node does exist I add no such condition, because the Normal branch just above assigns a fixed name, and I do not want a name check to cost a link that works today.

A parent name without text needs a decision too. At present only null counts as no parent, so an empty string goes through the lookup. I switch that test to SupportUtils.HasText, the check the note path already uses for its style name. It also means the conversion and the lookup are only ever handed a name that has text in it.

In ImportReferencedStyle I replace the cast with an as conversion and return when nothing comes back. One test then covers the unknown name and the wrong kind, and it sits before Style.iwm, so no style is started for a reference that cannot supply a name. The caller probably just moves on to its next setting. A valid CharacterStyleRef takes the same path as now, through the same name assignment.

The two-argument form of ImportParagraphStyle stays and starts an empty list. The class is partial, so another part of it may call that form, and an overload keeps such a call compiling. The linking moves into its own method because it now has three outcomes and the import method is long enough already. The comment that credits the FindByName check with ending every chain would be misleading afterwards, so it has to be reworded, as do the summaries. ShapeUpdater enters through ProcessDocument, and BackgroundShapeCleaner uses only TryApplyDirective; neither signature is involved.

Tests should pin down a pair of styles naming each other, a style naming itself, and a longer chain that loops only near its end, checking that every style is present and that following parents terminates. Which link is dropped depends on which style is met first, so the pair is worth trying in both orders. Beyond that I want a parent that exists nowhere, a parent found only in the document, a blank parent name, two children sharing one parent, and note settings naming an unknown style and a style of the wrong kind.

@@ -661,9 +661,9 @@
 
     /// <summary>
     /// Does nothing for a name without text; otherwise it resolves the name through
-    /// UnitConverter4.nui and the collection's dgi, builds a character style with Style.iwm named
-    /// after the reference's dgr(), and copies the reference's run formatting into it when nqq() is
-    /// not null.
+    /// UnitConverter4.nui and the collection's dgi and returns if that gives no CharacterStyleRef.
+    /// For a usable reference it builds a character style with Style.iwm named after the
+    /// reference's dgr(), and copies the reference's run formatting into it when nqq() is not null.
     /// </summary>
     private static void ImportReferencedStyle(DocumentContext4 context, string styleName, bool isEndnote, bool isSecondary)
     {
@@ -672,9 +672,14 @@
             return;
         }
 
-        // The cast throws InvalidCastException if dgi returns a node of another type; a null
-        // result gets through the cast and fails at the first member access below.
-        CharacterStyleRef reference = (CharacterStyleRef)context.wwg().dgi(UnitConverter4.nui(styleName), (string)null, false, false);
+        // The name comes from the stream and may belong to no node or to a node of another type;
+        // both give null here, and such a reference is ignored so the import can go on.
+        CharacterStyleRef reference = context.wwg().dgi(UnitConverter4.nui(styleName), (string)null, false, false) as CharacterStyleRef;
+        if (reference == null)
+        {
+            return;
+        }
+
         Style style = (Style)Style.iwm(StyleType.CharacterStyle, context.wwd());
         style.Name = reference.dgr();
         if (reference.nqq() != null)
@@ -792,9 +797,19 @@
     /// A node without a name sets the document's default run and paragraph formatting, each
     /// replaced with a new object before copying; a named node becomes a paragraph style unless one
     /// with the converted name already exists, and its base style, if any, is imported recursively
-    /// before being linked.
+    /// before being linked. This form starts a new base-style chain at the given node.
     /// </summary>
     private static void ImportParagraphStyle(DocumentContext4 context, TextBase text)
+    {
+        ImportParagraphStyle(context, text, new List<string>());
+    }
+
+    /// <summary>
+    /// Imports one node of a base-style chain. The chain holds the converted names of the styles
+    /// that were created on the way here and still wait for their base style, which lets
+    /// LinkBaseStyle recognise a chain that leads back into itself.
+    /// </summary>
+    private static void ImportParagraphStyle(DocumentContext4 context, TextBase text, List<string> chain)
     {
         if (!SupportUtils.HasText(text.dgr()))
         {
@@ -817,8 +832,9 @@
         }
 
         string name = CharacterCodes.zwo(text.dgr());
-        // This check also stops the recursion below when a base-style chain reaches a name that is
-        // already present.
+        // This check also ends the recursion when a base-style chain reaches a style that is
+        // already present and complete; a chain that leads back into itself is stopped earlier, in
+        // LinkBaseStyle.
         if (context.wwd().Styles.FindByName(name) != null)
         {
             return;
@@ -860,16 +876,46 @@
             context.wwd().Styles.cjq(style, (string[])null);
         }
 
-        if (text.TertiaryText == null)
+        if (!SupportUtils.HasText(text.TertiaryText))
         {
             return;
         }
 
-        // The base name is kept before the lookup so ApplyBaseStyle receives the text as read, and
-        // the base node is imported first so its style is present when the link is made.
-        string baseStyleName = text.TertiaryText;
-        TextBase baseText = (TextBase)context.wwg().dgi(text.TertiaryText, BookmarkStart.b("", 7), context.wwm(), false);
-        ImportParagraphStyle(context, baseText);
+        // The style is in the document by now but not linked yet, so its name joins the chain
+        // before the base style is followed.
+        chain.Add(name);
+        LinkBaseStyle(context, style, text.TertiaryText, chain);
+    }
+
+    /// <summary>
+    /// Imports the named base style and links the style to it. The link is left out when the base
+    /// style is itself waiting for its base further up the chain, since it would close a circle,
+    /// and when the name is found neither in the collection nor in the document.
+    /// </summary>
+    private static void LinkBaseStyle(DocumentContext4 context, Style style, string baseStyleName, List<string> chain)
+    {
+        // Converted names are compared because ImportParagraphStyle identifies styles by them; a
+        // style that names itself is caught here too, as its own name is already in the chain.
+        string convertedName = CharacterCodes.zwo(baseStyleName);
+        if (chain.Contains(convertedName))
+        {
+            return;
+        }
+
+        TextBase baseText = (TextBase)context.wwg().dgi(baseStyleName, BookmarkStart.b("", 7), context.wwm(), false);
+        if (baseText != null)
+        {
+            // The base node is imported first so its style is present when the link is made.
+            ImportParagraphStyle(context, baseText, chain);
+        }
+        else if (context.wwd().Styles.FindByName(convertedName) == null)
+        {
+            // Without a node the document itself may still hold the style; if it does not, there
+            // is nothing to link to.
+            return;
+        }
+
+        // ApplyBaseStyle receives the base name as read, not the converted one.
         style.ApplyBaseStyle(baseStyleName);
     }
 }
